The tool upgrade building has no real end. Once the level reaches the last damage row, the upgrade text still tries to read one row further on, and that read fails. LevelPrice also reads a price row that may not exist at that level. Nothing stops a further upgrade or free level, and nothing tells the rest of the game that the pickaxe is maxed.

The building should stop cleanly at its last level. It should show the current damage with a configurable "max" text instead of a cost and a next damage. It should refuse further levels. LevelPrice should keep working at that level. Other code should be able to learn when the maximum is reached.

Today the level of this building moves in one direction only. Upgrade reads values[step] with step equal to currentLevel, hands that damage to the pickaxe, and then increments currentLevel. Nothing in Upgrade compares the level with the size of the table. UpdateText runs every frame from Update and builds its string from values[currentLevel] and values[currentLevel+1]. So the text is only safe while currentLevel + 1 is still below values.Count. LoadGame clamps the saved level to pickaxeTable.upgrades.Count, which may have no relation to the number of damage rows.

Take a table with four damage rows, 10, 20, 40 and 80, and four upgrades. A save holding level 4 is clamped to 4 and replayed through four Upgrade calls. The last of those reads values[3]. Then UpdateText reads values[4] and values[5], and the first of those is already past the end. The trouble starts earlier than that. At level 3, the "now -> next" text reads values[4] on every frame. The building cannot actually be played to the end of its own table.

LevelPrice has the same kind of hole. It starts from Instances[0].pickaxeTable.prices[sharedCurrentLevel] and indexes every instance by the shared level. The comment in LoadGame already admits that at the table's end there is no price row. When sharedCurrentLevel reaches prices.Count, LevelPrice throws. LoadGame calls it twice, so loading a maxed save through this path breaks as well.

What is missing is the idea of a last level, so I will add one. I define MaxLevel as the smaller of upgrades.Count and values.Count - 1, floored at 0, and IsMaxLevel as currentLevel >= MaxLevel. The values.Count - 1 bound follows from the display convention the code already uses. At level n the text shows values[n] as the current damage, so the highest level that can be shown at all is the last row index. Below MaxLevel, currentLevel + 1 is at most MaxLevel, which is at most values.Count - 1, so the existing "now -> next" text stays in range. In the four-row example, MaxLevel is min(4, 3) = 3. The last permitted Upgrade is step 2, which reads values[2] and moves the level to 3. At level 3 the building then shows "Damage 80" followed by the max text.

I considered simply guarding the two array reads in UpdateText and leaving everything else alone. That hides the symptom, but the building would still accept an upgrade at the end. Upgrade would then read values[step] past the table, or push the level beyond anything the text can show. The limit has to sit in one place that LoadGame, UpdateText, Upgrade, PlayerEnter and FreeIncreaseLevel all consult, so the property is the right shape.

LoadGame changes its clamp from upgrades.Count to MaxLevel. A save written before this change, holding 4 in the example, loads as 3 and is replayed through three Upgrade calls. Since savedLevel never exceeds MaxLevel, the replay never reaches the new guard in Upgrade. The value gets written back during the load itself, because each replayed Upgrade calls SaveGame. The stored key and its meaning stay the same: it still holds the level count under type + "_L".

UpdateText gets a max branch. At IsMaxLevel it shows upgradeAdditionalText with the current damage on one line and a new serialized maxLevelText on the next. There is no cost, because nothing is left to buy. Below the maximum, the original format string is kept character for character. UpdateText also mirrors a new static sharedIsMaxLevel next to the other shared fields, so code that already reads the static mirror can ask the same question.

Upgrade returns at once when IsMaxLevel holds, so a maxed building keeps its pickaxe, level and prices untouched. After the increment it also mirrors sharedIsMaxLevel. When the level it just reached is the maximum, it raises a new static OnMaxLevelReached right after OnLevelSet. That mirrors the existing rule that OnLevelSet fires on every level, including each step of the load replay. A maxed save therefore raises OnMaxLevelReached once, on the last replayed step, and a live purchase raises it once on the upgrade that hits the top. OnLevelSet still fires exactly as before, with the same values, so the HUD and visual listeners see no difference.

The guard in Upgrade alone is not enough from the player's side. The base class probably charges for the level before it calls Upgrade, so a refusal at that point could cost money for nothing. I stop earlier as well. PlayerEnter still sets data for the current row, which is in range at MaxLevel. It skips base.PlayerEnter when maxed, so the upgrade screen probably never opens. I still have to check that the base PlayerEnter does nothing else a maxed building depends on. FreeIncreaseLevel receives the building that gains the level, which is probably this one. When that building is a maxed tool upgrade, it returns before the base call, and neither animation event fires. Playing the start and end animation around a level that does not happen would be misleading.

LevelPrice is rewritten to skip every instance whose prices list has no row at sharedCurrentLevel, and to return the lowest of the rest. When no instance has a row, it returns -1. With rows of 100 and 80 it still returns 80, exactly as the comment says. With every table at three prices and a shared level of 3, it returns -1 instead of throwing. It also no longer depends on Instances[0] existing. In LoadGame, startPrice and the later call can now both be -1 at the top level. The comparison then holds, and the extra OnLevelSet is not raised, which is the documented intent.

I leave the static damage methods alone. They act on the pickaxe in hand and already bound the katana by its own table, and the max level of the building is a separate matter. The prices computed in Upgrade and LoadGame through GetValue and GetUpgradeCost also stay as they are. Whatever those return at the last level is only mirrored into the shared fields; the max text no longer shows it.

The header comment describes what the class does, so it gains a sentence about MaxLevel, maxLevelText and OnMaxLevelReached. The LevelPrice line there now says that tables without a row are skipped. The comments in UpdateText, PlayerEnter, FreeIncreaseLevel and LevelPrice are updated to match the new branches.

Tests should pin down several things. With four values and four upgrades, MaxLevel is 3, and a saved 4 loads as level 3 without throwing. The text at level 3 ends with the max text and shows 80. A further Upgrade at 3 leaves currentLevel and the pickaxe unchanged and raises neither OnLevelSet nor OnMaxLevelReached. The upgrade from 2 to 3 raises OnMaxLevelReached exactly once. LevelPrice returns -1 when the shared level is past every price list, and still returns the minimum when only some lists are short. The existing direct call OnLevelSet(3) in the HUD tests is unaffected, since that event keeps its signature.

@@ -3,7 +3,10 @@
  * LoadGame replays the saved levels through Upgrade, in the same way as the stack building. Each
  * Upgrade changes the pickaxe, recomputes prices, mirrors them into static fields and raises
  * OnLevelSet. The static damage methods act on whatever pickaxe is in hand, not on the building.
- * LevelPrice takes the lowest price across all instances at the shared level.
+ * LevelPrice takes the lowest price across all instances at the shared level, skipping tables with
+ * no row there. The level stops at MaxLevel, the last level whose damage row can be shown. At that
+ * level the building shows maxLevelText, offers no upgrade and raises OnMaxLevelReached once on
+ * reaching it.
  */
 using System;
 using TMPro;
@@ -16,19 +19,30 @@
         public static Action<int> OnLevelSet;
         public static Action OnUpgradeAnimationStarted;
         public static Action OnUpgradeAnimationEnded;
+        public static Action OnMaxLevelReached;
         public static int sharedCurrentLevel;
         public static double sharedCurrentPrice;
         public static double sharedCurrentPriceFull;
+        public static bool sharedIsMaxLevel;
 
         [Space (15)]
         [SerializeField] PickaxeTable pickaxeTable;
         [SerializeField] TMP_Text upgradeText;
         [SerializeField] string upgradeAdditionalText;
         [SerializeField] string costAdditionalText;
+        [SerializeField] string maxLevelText;
 
         PickaxeUpgradeData data = new PickaxeUpgradeData ();
 
         public static Building_ToolUpgrade[] Instances { get; private set; }
+
+        /// <summary>
+        /// The last level this building can reach. Both the saved levels and the damage table bound
+        /// it: the text at a level reads values[level], and values[level + 1] while a next level
+        /// exists.
+        /// </summary>
+        public int MaxLevel => Mathf.Max (0, Mathf.Min (pickaxeTable.upgrades.Count, pickaxeTable.values.Count - 1));
+        public bool IsMaxLevel => currentLevel >= MaxLevel;
 
         protected override void Awake () {
             base.Awake ();
@@ -47,7 +61,8 @@
             var level = 0;
             currentLevel = PlayerPrefs.GetInt (type + "_L", 0);
 
-            currentLevel = Mathf.Min (currentLevel, pickaxeTable.upgrades.Count);
+            // A save past the last showable row, e.g. 4 with four damage rows, loads as MaxLevel 3.
+            currentLevel = Mathf.Min (currentLevel, MaxLevel);
             var savedLevel = currentLevel;
             currentLevel = 0;
 
@@ -78,11 +93,14 @@
         protected override UpgradeData GetUpgradeData () => data;
         protected override void UpdateText () {
             // Shows the cost, then the damage now and the damage next, e.g. "Cost 1.2K / Damage 50
-            // -> 80" for rows 50 and 80.
-            upgradeText.text = $"{costAdditionalText} {StringFormat.ShortNumber (currentPriceFull)}\n{upgradeAdditionalText} {StringFormat.ShortNumber (pickaxeTable.values[currentLevel])} -> {StringFormat.ShortNumber (pickaxeTable.values[currentLevel+1])}";
+            // -> 80" for rows 50 and 80. At the last level there is no next row and nothing to buy,
+            // so it shows the damage now and the max text instead.
+            if (IsMaxLevel) upgradeText.text = $"{upgradeAdditionalText} {StringFormat.ShortNumber (pickaxeTable.values[currentLevel])}\n{maxLevelText}";
+            else upgradeText.text = $"{costAdditionalText} {StringFormat.ShortNumber (currentPriceFull)}\n{upgradeAdditionalText} {StringFormat.ShortNumber (pickaxeTable.values[currentLevel])} -> {StringFormat.ShortNumber (pickaxeTable.values[currentLevel+1])}";
             sharedCurrentLevel = currentLevel;
             sharedCurrentPrice = currentPrice;
             sharedCurrentPriceFull = currentPriceFull;
+            sharedIsMaxLevel = IsMaxLevel;
         }
 
         public static void IncreaseDamageStatic () {
@@ -102,6 +120,9 @@
         }
 
         protected override void Upgrade () {
+            // A maxed building has no row left to buy, so the level, the pickaxe and the prices stay.
+            if (IsMaxLevel) return;
+
             var step = currentLevel;
 
             data.Set (step, pickaxeTable.values[step]);
@@ -117,21 +138,28 @@
             sharedCurrentLevel = currentLevel;
             sharedCurrentPrice = currentPrice;
             sharedCurrentPriceFull = currentPriceFull;
+            sharedIsMaxLevel = IsMaxLevel;
 
             // This fires on every level, including each step of the load replay.
             OnLevelSet?.Invoke (currentLevel);
+            // Raised once, by the upgrade that reaches the last level, also as the last replay step.
+            if (IsMaxLevel) OnMaxLevelReached?.Invoke ();
             UpdateText ();
             SaveGame ();
         }
 
-        // The upgrade screen shows the next level's damage, from the table
+        // The upgrade screen shows the next level's damage, from the table. A maxed building opens
+        // no screen, since there is nothing left to buy.
         protected override void PlayerEnter () {
             data.Set (currentLevel, pickaxeTable.values[currentLevel]);
+            if (IsMaxLevel) return;
             base.PlayerEnter ();
         }
 
         // The level paid for plays the upgrade animation
         protected override void FreeIncreaseLevel (Building_Upgradable upgradable) {
+            // A maxed tool building takes no free level and plays no animation for it.
+            if (upgradable is Building_ToolUpgrade tool && tool.IsMaxLevel) return;
             // Both events fire synchronously around the base call, in the same frame, with the
             // level gained in between.
             OnUpgradeAnimationStarted?.Invoke ();
@@ -141,9 +169,16 @@
 
         public static int LevelPrice () {
             // Every instance is indexed by the shared level, not its own. With prices 100 and 80
-            // at that row, the result is 80.
-            var price = Instances[0].pickaxeTable.prices[sharedCurrentLevel];
-            foreach (var prefab in Instances) price = Math.Min (price, prefab.pickaxeTable.prices[sharedCurrentLevel]);
+            // at that row, the result is 80. Tables with no row at that level, as at the last
+            // level, are skipped; with no row anywhere the result is -1.
+            var price = -1;
+            var found = false;
+            foreach (var prefab in Instances) {
+                if (sharedCurrentLevel >= prefab.pickaxeTable.prices.Count) continue;
+                var rowPrice = prefab.pickaxeTable.prices[sharedCurrentLevel];
+                price = found ? Math.Min (price, rowPrice) : rowPrice;
+                found = true;
+            }
             return price;
         }
     }
